When the joystick controller processes its input, the walk over used buttons is written out twice, once for string-named buttons and once for joystick key codes. Both copies must advance the slot position in exactly the same way, or events go to the wrong slot. That rule should live in one place, with the same slots processed in the same order as today.

In Process, once the axis slots are done, two loops follow that differ only in the bound and flag array they use. The first goes up to m_iStringKeyButtonsLength and tests m_abUsedStringKey, the second goes up to m_iKeyLength and tests m_abUsedKey. Each calls ProcessInputTypes for iActual when its flag is set, and each advances iActual whether or not the flag is set. That unconditional advance is the important part: an unused button still owns its slot. With two copies, someone can move the increment inside the condition in one of them, and every later button then reads another button's data.

I want one private method, ProcessUsedSlots, that takes a flag array and the first slot of its group, processes the used ones and returns the slot after the group. Process calls it for the string-named buttons, stores the result in iActual, and calls it again for the key codes. Computing the slot as iFirstSlot + i ties each flag to its slot by position, so there is no separate counter to forget. The return value is iFirstSlot plus the array length, which counts unused buttons too. I prefer a return value to a ref parameter because the hand-over between the two groups can be read at the call. The result of the second call is dropped, since nothing after it in the method needs a slot.

Merging the two flag arrays into one would also remove the duplication, but it would reach into the code that fills them, and that code reads each kind of button through a different key type. The repetition I am after is only in the processing, so I leave the arrays alone. The axis loop does not fit the method either, as it has no flag array to pass.

Take iActual at 2 after the axes, string flags of false, true, true and a single key flag of true. Today the first loop skips slot 2, processes 3 and 4 and leaves iActual at 5, and the second loop processes slot 5. With the shared method the first call processes 2 + 1 and 2 + 2 and returns 2 + 3, so the second call processes slot 5 as well. If the string array is empty, the first call returns the slot it was given and the key codes start right after the axes, as they do now.

The one thing to confirm is the loop bound, because the method uses the array's own length in place of the two stored counts. Those counts are probably set together with the arrays and equal to their lengths, but I should check that where they are allocated. A test should pin down the hand-over between groups: with the first string-named button unused and a joystick key code pressed, the key code's event must still come from its own slot, after any string-named ones.

@@ -200,23 +200,9 @@
                         iActual++;
                     }
 
-                    for (int i = 0; i < m_iStringKeyButtonsLength; i++)
-                    {
-                        if (m_abUsedStringKey[i])
-                        {
-                            ProcessInputTypes(iActual);
-                        }
-                        iActual++;
-                    }
-
-                    for (int i = 0; i < m_iKeyLength; i++)
-                    {
-                        if (m_abUsedKey[i])
-                        {
-                            ProcessInputTypes(iActual);
-                        }
-                        iActual++;
-                    }
+                    // The string-named buttons come right after the axes, then the key codes.
+                    iActual = ProcessUsedSlots(m_abUsedStringKey, iActual);
+                    ProcessUsedSlots(m_abUsedKey, iActual);
                 }
             }
         }
@@ -229,6 +215,24 @@
         {
             // Throws when no device is active.
             m_oActiveDevice.InvertYAxis();
+        }
+        /// <summary>
+        /// Method to process the slots of one group of buttons, skipping the ones that are not used.
+        /// </summary>
+        /// <param name="abUsed">Used flag of each button of the group, in slot order</param>
+        /// <param name="iFirstSlot">Slot of the first button of the group</param>
+        /// <returns>The slot that follows the group</returns>
+        private int ProcessUsedSlots(bool[] abUsed, int iFirstSlot)
+        {
+            for (int i = 0; i < abUsed.Length; i++)
+            {
+                if (abUsed[i])
+                {
+                    ProcessInputTypes(iFirstSlot + i);
+                }
+            }
+            // Unused buttons keep their slot, so the whole group is always counted.
+            return iFirstSlot + abUsed.Length;
         }
         /// <summary>
         /// Method to update the active device.
